The initialise test's helper stops being safe once its wait is over. If the worker raises Finished or Failed after that, whether late or as a second event, the handler throws on the worker's thread and can take down the whole test run. Two events raised close together also hide the first. A late event should be harmless, and contradictory outcomes should be visible in the result.

RunInitialize creates a ManualResetEvent in a using block, and both event handlers call Set on it after storing their text in result. The handle is disposed as soon as the block ends, but the worker keeps its two handlers and nothing unsubscribes them. The block ends in two ways: one event arrives and WaitOne returns true, or 30000 milliseconds pass and Assert.True throws. In either case, a later event calls Set on a disposed handle, which throws ObjectDisposedException on the thread that raises the event. Unless the worker catches it, which I would have to check, an unhandled exception there ends the test process instead of failing one test.

The second weakness is the shared result variable. Each handler assigns it unconditionally, so the last writer wins. Suppose the worker raises Finished and then Failed for a relay whose GUID string is g, both before the method reads result. The present lines return "failed g", and the fact that Finished was raised at all is lost. If Failed comes only after the method has returned, the caller gets "finished g" and the handler throws on the disposed handle.

I want the handlers to touch only something that stays valid for as long as the worker holds them. A ConcurrentQueue of strings does that: it needs no disposing, and it accepts entries from any thread. The wait becomes SpinWait.SpinUntil on the queue being non-empty, with the same limit of 30000 milliseconds and still inside Assert.True, so a worker that raises neither event fails as it does now. SpinUntil polls instead of blocking on a handle, but it yields between checks, which is acceptable for a test that waits on one device.

Simply leaving the ManualResetEvent undisposed would cure the exception but not the overwriting. A TaskCompletionSource with TrySetResult would also survive late events, but it would silently drop a second outcome, and that would make the helper more lenient than today. Joining everything in the queue avoids this. In the first example the method now returns "finished g, failed g", which cannot equal either single outcome, so a caller that compares against one of them fails and shows both. In the second example it still returns "finished g", and the late "failed g" goes into a queue that nobody reads any more.

A single event gives exactly the string it gives today, so the helper's signature and the comparisons on its result can stay as they are. The helper does not promise to catch every contradictory second event, because it returns soon after the first one. Catching them all would need a signal that the worker has ended, or an extra delay on every run, and I do not want to guess at either. ConcurrentQueue needs the System.Collections.Concurrent import, while SpinWait lives in System.Threading, where ManualResetEvent comes from as well.

@@ -6,6 +6,7 @@
  * and the load-test form's All on must mark every channel of the project.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -106,20 +107,20 @@
 
         private static string RunInitialize(Relay relay)
         {
-            string result = null;
-            // Either event sets the handle; the worker raises them off the test thread, so the
-            // test blocks on the handle.
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                InitializeThReadWorker worker = new InitializeThReadWorker(relay, relay.SubnetID, relay.DeviceID, relay.DeviceGuid.ToString(), relay.DeviceIP);
-                worker.Finished += (percent, strGuid) => { result = "finished " + strGuid; done.Set(); };
-                worker.Failed += (hint, strGuid) => { result = "failed " + strGuid; done.Set(); };
-                worker.Start();
-                // Thirty seconds bounds the wait; the assertion fails if neither Finished nor
-                // Failed is raised.
-                Assert.True(done.WaitOne(30000));
-            }
-            return result;
+            // The worker raises its events off the test thread and may still raise one after the
+            // wait below has ended. The handlers therefore use only this queue, which is never
+            // disposed, so a late event cannot throw on the worker's thread.
+            ConcurrentQueue<string> outcomes = new ConcurrentQueue<string>();
+            InitializeThReadWorker worker = new InitializeThReadWorker(relay, relay.SubnetID, relay.DeviceID, relay.DeviceGuid.ToString(), relay.DeviceIP);
+            worker.Finished += (percent, strGuid) => outcomes.Enqueue("finished " + strGuid);
+            worker.Failed += (hint, strGuid) => outcomes.Enqueue("failed " + strGuid);
+            worker.Start();
+            // Thirty seconds bounds the wait; the assertion fails if neither Finished nor
+            // Failed is raised.
+            Assert.True(SpinWait.SpinUntil(() => !outcomes.IsEmpty, 30000));
+            // Normally one outcome. If the worker has raised both events by now, both are
+            // returned, so the second does not hide the first.
+            return string.Join(", ", outcomes);
         }
 
         [Fact]
